Looking up a union's main story chapters stops at the first missing chapter id, so with chapters 0, 1 and 3, chapter 3 silently disappears. Let callers ask for every loaded chapter, ascending and one per chapter id. Existing calls must return what they do today.

FindMainStoryChapters takes only a union id and probes chapter ids upward from 0, ending at the first id that has no row. A numbering gap therefore hides everything behind it, and a union whose numbering starts at 1 yields nothing at all. The caller gets a shorter list with no sign that loaded rows were left out, and has no way to ask for the rest.

I want this to be opt-in. ArmyPageItem and ChapterSelectGroup both call the method with just a union id, and one of them may rely on a gap holding back later chapters, which would still have to be checked. An optional skipMissing parameter that defaults to false keeps those calls compiling and leaves them on the probing path. The comment describing the stop at the first gap stays true for that path.

Letting the probe run on past gaps is the obvious alternative, but it then needs an upper bound, and one large chapter id would mean a pass over the rows for every unused number below it. Instead I go through the copied rows once and place each row of the union at its sorted position in tmp. A row whose chapter id is already in tmp is passed over, so the first one in row order wins. A union with no rows still gives an empty list, and the check for unloaded rows comes first, so null keeps its meaning in both modes.

Take a union with chapters 0, 1 and 3: today the result is 0, 1, and it stays so by default, while skipMissing gives 0, 1, 3. With only chapters 1 and 2, the default is empty and skipMissing gives 1, 2. A test should pin both modes on these inputs, load the rows out of order, for example 3, 0, 1, include a row of another union, and include a repeated chapter id to confirm that only its first row comes back.

@@ -248,9 +248,10 @@
     }
 
     /// <summary>
-    /// Returns null if no rows are loaded, otherwise a possibly empty list.
+    /// Returns null if no rows are loaded, otherwise a possibly empty list. By default the list ends
+    /// at the first missing chapter id; with skipMissing set, missing ids are passed over instead.
     /// </summary>
-    public static List<StoryChapter> FindMainStoryChapters(uint unionId)
+    public static List<StoryChapter> FindMainStoryChapters(uint unionId, bool skipMissing = false)
     {
         if (MasterTable<StoryChapter>.Table.RowsById == null ||
             MasterTable<StoryChapter>.Table.RowsById.Count <= 0)
@@ -263,6 +264,26 @@
         // Copies the rows into a list so the inner loop can index them.
         var datas = new List<StoryChapter>(MasterTable<StoryChapter>.Table.RowsById.Values);
         var tmp = new List<StoryChapter>();
+
+        if (skipMissing)
+        {
+            // Inserts each row of the union at its sorted position; only the first row per chapter
+            // id is kept.
+            for (int n = 0; n < datas.Count; n++)
+            {
+                if (datas[n].UnionId != unionId)
+                    continue;
+
+                int pos = 0;
+                while (pos < tmp.Count && tmp[pos].ChapterId < datas[n].ChapterId)
+                    pos++;
+
+                if (pos == tmp.Count || tmp[pos].ChapterId != datas[n].ChapterId)
+                    tmp.Insert(pos, datas[n]);
+            }
+
+            return tmp;
+        }
 
         // Probes chapter ids 0, 1, 2, … for this union and stops at the first id with no row. If a
         // union has chapters 0, 1 and 3, only 0 and 1 are returned; if it has no chapter 0, the
